On the tipo de nota fiscal screen, the texts around choosing and deleting a record say too little. The search list shows the direction only as a bare S or E and says nothing about stock or price. The delete question does not name the type, has Yes preselected, and scolds the user after a No. A type in use is refused only after the user has confirmed, without saying where it is used.

Show these attributes in words, refuse types in use before asking and name a place of use, and have the question describe the saved record with No preselected. A No should simply cancel.

The search list selects Codigo, Descricao and the raw SaidaEntrada column, so an operator choosing between two similar descriptions sees a letter and has to remember what it stands for. Whether the type moves stock, and which price it suggests, are missing altogether, although the screen has fields for both. The only way to compare types on those points is to open them one by one.

The delete path has the opposite weakness: it asks too early and explains too little. "Deseja realmente excluir?" names nothing, and MessageBoxDefaultButton.Button1 puts Yes under the Enter key. Someone who answers No then gets "Cuidado, você pode perder informações", a warning that arrives once the danger has passed. Someone who answers Yes may be told that the type cannot be deleted because "já existe registro", with no hint whether that means a nota, a venda or a tax rule.

For the list I translate the codes in the query itself with CASE expressions. Turning them into words after loading would mean walking over the result in this form for no gain, since the handler only uses Codigo from the chosen row. I keep the SaidaEntrada column name and add MovimentaEstoque and PrecoConsiderar beside it. The picker probably just displays whatever columns it receives, so it is worth checking on screen that five columns fit comfortably.

The ELSE branches matter for old rows with an empty value. SaidaEntrada becomes Entrada only for E and Saída otherwise, MovimentaEstoque becomes Sim only for S, and PrecoConsiderar becomes Custo only for C. The loading code already treats price that way: radioPrecoCusto is checked only for "C" and radioPrecoVenda takes everything else. A null price therefore reads as Venda in the list and selects Venda on the form.

For the delete question I need a description of the record as it is saved. Reading txbDescricao when the question opens is tempting, but that box can hold text typed over the loaded value and never saved, and the question would then name something that is not in the table. So I keep a short summary in tipoCarregado, filled when a record has just been read into the controls and emptied in limpatela together with the boxes. It carries the code, the description and the three attributes in words.

There is one gap to close for that summary to be reliable. The present check only asks whether txbCodigo is empty, so a code can be typed and Excluir chosen before the record has been loaded; a menu click probably does not take focus away from the box. Loading sets txbCodigo.Enabled to false, so an enabled box tells me nothing has been loaded yet. In that case I call buscaTipo first, and if it clears the screen because there is no such record, I stop there. The parse also means that text which is not a number gets the existing "Escolha um tipo" message instead of going on to the usage checks.

I move the usage checks ahead of the question, because asking someone to confirm something that will be refused anyway is pointless. The same three lookups run in the same order, NotaFiscalC, VendaC and TributacaoD, and still stop at the first hit. The message therefore names one place, not necessarily every place. Collecting all of them would mean calling buscaRegistro again on the same object after it has returned true, which nothing here does today, and one concrete place is enough to tell the user where to look.

Take code 5, saved as VENDA, E-free: direction S, stock S, price V, not used anywhere. Today the list shows 5, VENDA and S, and deleting asks only "Deseja realmente excluir?" with Yes focused. Under the new lines the list shows Saída, Sim and Venda, and the question contains "5 - VENDA", "Sentido: Saída", "Movimenta estoque: Sim" and "Preço sugerido: Venda", with No focused. If the same type appears in VendaC, the present code asks first and then refuses vaguely; the new code refuses at once and says it is used in vendas.

The warning itself is worth keeping, but it belongs inside the question, where it can still influence the answer. I word it as the deletion being impossible to undo, and a No now returns without a further box. The caption stays "Excluir", and the buttons stay Yes and No; only the preselected one changes, so anyone used to pressing Enter there will now cancel.

The main menu creates this form with its parameterless constructor, and a test does the same and fills txbDescricao, so both must remain as they are. Tests for this work should pin the words shown for each code including null, the refusal arriving before any question, a typed but unloaded code being read first, and an unsaved description not leaking into the question. It also has to be checked whether any existing test of the delete path relies on the preselected Yes.

@@ -13,6 +13,9 @@
     public partial class CadTipoNotaFiscal : Form
     {
         Conexao conn = new Conexao();
+
+        // Resumo do tipo carregado, como está gravado; vazio quando a tela está limpa.
+        string tipoCarregado = "";
 
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
 
@@ -84,7 +87,11 @@
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataRow linha = SelecaoRegistro.Selecionar(this, "Selecionar tipo de nota fiscal",
-                SelecaoRegistro.Consultar("SELECT Codigo, Descricao, SaidaEntrada FROM TipoNotaFiscal ORDER BY Descricao"));
+                SelecaoRegistro.Consultar("SELECT Codigo, Descricao, " +
+                    "CASE SaidaEntrada WHEN 'E' THEN 'Entrada' ELSE 'Saída' END SaidaEntrada, " +
+                    "CASE MovimentaEstoque WHEN 'S' THEN 'Sim' ELSE 'Não' END MovimentaEstoque, " +
+                    "CASE PrecoConsiderar WHEN 'C' THEN 'Custo' ELSE 'Venda' END PrecoConsiderar " +
+                    "FROM TipoNotaFiscal ORDER BY Descricao"));
 
             if (linha != null)
                 buscaTipo(Convert.ToInt32(linha["Codigo"]));
@@ -92,28 +99,40 @@
 
         private void excluirToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (txbCodigo.Text == "")
+            if (!int.TryParse(txbCodigo.Text, out int codigo))
             {
                 MessageBox.Show("Escolha um tipo de nota fiscal para excluir!", "Excluir", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            if (MessageBox.Show("Deseja realmente excluir?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-            {
-                MessageBox.Show("Cuidado, você pode perder informações", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            // Código digitado e ainda não carregado: mostra o tipo antes de perguntar.
+            if (txbCodigo.Enabled)
+            {
+                buscaTipo(codigo);
+
+                if (txbCodigo.Text == "")
+                    return;
             }
 
             // Tipos já usados em notas, vendas ou regras de tributação ficam.
             VericaRegistro verifica = new VericaRegistro();
 
-            if (verifica.buscaRegistro("CodTipoNotaFiscal", "NotaFiscalC", txbCodigo.Text, "") ||
-                verifica.buscaRegistro("CodTipoNotaFiscal", "VendaC", txbCodigo.Text, "") ||
-                verifica.buscaRegistro("CodTipoNotaFiscal", "TributacaoD", txbCodigo.Text, ""))
-            {
-                MessageBox.Show("Tipo de nota fiscal não pode ser excluido, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            string usadoEm =
+                verifica.buscaRegistro("CodTipoNotaFiscal", "NotaFiscalC", txbCodigo.Text, "") ? "notas fiscais" :
+                verifica.buscaRegistro("CodTipoNotaFiscal", "VendaC", txbCodigo.Text, "") ? "vendas" :
+                verifica.buscaRegistro("CodTipoNotaFiscal", "TributacaoD", txbCodigo.Text, "") ? "regras de tributação" : "";
+
+            if (usadoEm != "")
+            {
+                MessageBox.Show("Tipo de nota fiscal não pode ser excluído, pois já é usado em " + usadoEm + "!\n\n" + tipoCarregado,
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (MessageBox.Show("Deseja realmente excluir este tipo de nota fiscal?\n\n" + tipoCarregado +
+                "\n\nCuidado, a exclusão não pode ser desfeita.",
+                "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
 
             conn.desconectar();
             conn.conectar();
@@ -185,6 +204,10 @@
                 radioPrecoCusto.Checked = rdr["PrecoConsiderar"].ToString() == "C";
                 radioPrecoVenda.Checked = !radioPrecoCusto.Checked;
                 rdr.Close();
+                tipoCarregado = txbCodigo.Text + " - " + txbDescricao.Text +
+                    "\nSentido: " + (radioEntrada.Checked ? "Entrada" : "Saída") +
+                    "\nMovimenta estoque: " + (chkMovimentaEstoque.Checked ? "Sim" : "Não") +
+                    "\nPreço sugerido: " + (radioPrecoCusto.Checked ? "Custo" : "Venda");
                 txbCodigo.Enabled = false;
             }
             catch (Exception ex)
@@ -200,6 +223,7 @@
 
         void limpatela()
         {
+            tipoCarregado = "";
             txbCodigo.Enabled = true;
             txbCodigo.Text = "";
             txbDescricao.Text = "";
